SOLA alignment picks the offset with the largest raw dot product, so a louder stretch of the following block can win even when a quieter stretch matches the waveform better. That can cause audible phase jumps at block joins. I want an opt-in way for the caller to score offsets by waveform similarity regardless of level. The current behaviour stays the default so existing callers are unaffected.

Today GetShift copies the first searchWindowSampleSize samples of audioA and slides a window of the same length across audioB one step at a time. Each position gets Corr of the two windows, which is a plain sum of products with no scaling. The comment on Corr already admits the weakness: louder segments of audioB score higher whatever their shape. For splicing, what matters is that the waveforms line up. A loud transient later in audioB can outscore a quiet but well-matched stretch near the start, and then the join lands out of phase.

The fix is a normalized cross-correlation: divide each raw product by the square root of the energy of the audioA window times the energy of the current audioB window. The score then measures shape only and lies between -1 and 1. Corr computes all three quantities already, since a window's energy is simply Corr of the window with itself. I can add the scaling inside the existing loop rather than write a second correlation routine. The energy of the audioA window never changes, so I compute it once before the loop. Only the audioB window energy is computed per position. I leave Corr itself alone, because its comment stays accurate for the raw product.

I make this an opt-in public bool that defaults to false, rather than switching the algorithm outright. The worker thread creates a SOLAHelper with the parameterless constructor and calls GetShift on its input blocks. With the default off, it gets exactly the shifts it gets today. A per-instance property is enough, and I add no new stored setting, so the saved settings stay untouched. The file header says GetShift returns the offset with the largest raw dot product, so that sentence has to describe both modes.

Edge cases: if either window is all zeros, the denominator is 0. I score that position as 0 instead of dividing, so no NaN enters the comparison. NaN would never be greater than maxCorr and could leave a stale maximum. If every position is silent, every score is 0, and the strict greater-than still keeps index 0, as the raw path does. I take the square root in double to avoid needless precision loss, then cast back to float.

A concrete case for a test uses a window size of 2, A = [1, 1] and B = [1, 1, 3, 0]. The raw scores at positions 0, 1 and 2 are 2, 4 and 3, so the current code returns shift 1 because of the loud 3. With normalization on, the energy of A is 2. The scores become 2/2 = 1, then 4/sqrt(20) ≈ 0.894, then 3/sqrt(18) ≈ 0.707, so the shift is 0, the exact waveform match. A test should pin both results and the all-silent case returning 0.

@@ -1,9 +1,11 @@
 /*
  * Finds the sample offset at which a following audio block best lines up with the start of the
  * block before it. GetShift takes a fixed-length window from the start of audioA and slides it
- * across audioB. It returns the offset with the largest raw dot product, as computed by Corr. The
- * window length in samples is set once at construction from the sample rate and the stored window
- * time, and the step in samples is set to 1.
+ * across audioB. It returns the offset with the best score: by default the raw dot product from
+ * Corr, or, with UseNormalizedCorrelation set, that product divided by the square root of both
+ * window energies, so that level alone does not decide. The window length in samples is set once
+ * at construction from the sample rate and the stored window time, and the step in samples is set
+ * to 1.
  */
 using SymeLor.Beans;
 using SymeLor.Properties;
@@ -57,6 +59,9 @@
 
         /// <summary>SOLA 搜索窗口长度（样本数）</summary>
         public int SearchWindowSampleSize { get => searchWindowSampleSize; set => searchWindowSampleSize = value; }
+
+        /// <summary>是否使用归一化互相关（默认关闭，保持原始内积行为）</summary>
+        public bool UseNormalizedCorrelation { get; set; } = false;
 
         /// <summary>
         /// 构造函数，初始化 SOLA 助手
@@ -113,11 +118,22 @@
             // step 1 give (1000 − 441) / 1 + 1 = 560 positions, for shifts 0 to 559.
             float[] corr = new float[traversingAddressArraySize];
             float[] tempWindowAudioB = new float[searchWindowSampleSize];
+            // 归一化模式下预先计算音频A窗口的能量
+            float energyA = UseNormalizedCorrelation ? Corr(firstWindowAudioA, firstWindowAudioA) : 0;
 
             for (int i = 0; i < traversingAddressArraySize; i++)
             {
                 Array.Copy(audioB, i * SearchStepSampleSize, tempWindowAudioB, 0, searchWindowSampleSize);
                 corr[i] = Corr(firstWindowAudioA, tempWindowAudioB);
+                if (UseNormalizedCorrelation)
+                {
+                    // Divides by the square root of both window energies so that a louder stretch
+                    // of audioB no longer wins only because of its level. A silent window on
+                    // either side has no defined shape and scores 0 instead of NaN.
+                    float energyB = Corr(tempWindowAudioB, tempWindowAudioB);
+                    float denominator = (float)Math.Sqrt((double)energyA * energyB);
+                    corr[i] = denominator > 0 ? corr[i] / denominator : 0;
+                }
             }
 
             // 第三步：寻找最佳偏移
